The number editor attribute only accepts its step as an unsigned whole number. A property holding a rate, a scale factor or a measurement in fractions therefore cannot ask for a step such as 0.05 or 0.25, although its bounds can already be fractional. Let authors declare a fractional step, with or without bounds. A fractional step that is zero, negative, not finite or too small for a decimal should be refused with a clear error, and so should a fraction on a type that holds only whole numbers. Existing whole-step declarations must keep behaving as they do now.

The constructor of NumericUpDownAttribute that takes bounds declares them as object and the step as ulong. Inside, all three go through Convert.ToDecimal, and ProcessConstructorArguments hands the results on in a fixed five-element array next to the type and the thousands flag. So the value that reaches the editor is already a decimal. The only thing that keeps fractions out is the type of one constructor parameter, and nothing later in this class cares whether the step is whole.

The effect is lopsided. A declaration for a double between 0 and 0.5 is fine, because 0.5 boxes into object and becomes 0.5m. The same declaration with a step of 0.05 does not compile, because a double constant has no implicit conversion to ulong. The author has to settle for a step of 1, which is wider than the whole range being edited. For ratios and scale factors that probably makes the up and down buttons useless and leaves typing as the only practical way to set a value.

The obvious type for the new parameter would be decimal, but C# does not allow a decimal as an attribute argument. Double is the natural stand-in: it is a legal attribute argument type and fractional literals already have it. I convert it with Convert.ToDecimal, just as the bounds are converted. That conversion rounds a double to about fifteen significant digits, so 0.1 arrives as 0.1m and not as the long binary expansion. The editor then adds clean decimal steps.

I considered typing the step as object, to match the bounds. That would let strings and other convertible values through and move every mistake to run time, while a step has no need for null. A settable property would also work as a named argument, but then one declaration could carry two steps, one positional and one named, and someone would have to decide which wins. An overload keeps a single step per declaration and reads like the existing form.

Overload resolution is the part that needs care, since existing declarations must not shift. A non-negative integer literal such as 5 converts to ulong as a constant and to double as an ordinary numeric conversion. Because ulong converts implicitly to double and not the other way round, ulong is the better match and the compiler keeps choosing it. The same holds against a decimal parameter. So whole-step declarations keep binding to the constructor they use today.

To avoid two copies of the bounds logic, I move the body into a private constructor that takes the step as a decimal. Both public constructors that take bounds chain to it, one with the plain ulong conversion and the other through a checking helper. The private one still passes NumberBoxEditControl and false to the base class and converts the bounds with the same expressions, so null still leaves a side open. Being private, it cannot be picked by an attribute declaration elsewhere.

I also want a short form with just the type and a step. Without it, an author who wants steps of 0.1 and no limits has to write two nulls in the middle of the attribute. This form takes a double and leaves both bounds null. An integer literal works there too: a step of 5 widens to 5.0, passes the checks as a whole value and becomes 5m, even for int.

A double brings values that ulong rules out, so the new path has to check them. Zero and negative numbers make no sense as a step, and NaN fails every comparison, so I write the test as the negation of increment > 0, which catches all three. Positive infinity passes that comparison and needs its own check. All of these give an ArgumentOutOfRangeException that names the increment. Without the explicit check, NaN and infinity would come out of the conversion as a bare OverflowException.

A tiny value needs one more look after conversion. Something like 1e-30 is greater than zero as a double but rounds to 0m, because decimal stops at twenty-eight places. That would hand the editor a step that never moves the value, so I refuse a converted result of zero separately, with a message that says the value is too small. At the other end, a step beyond the decimal range still overflows inside Convert.ToDecimal, which is how an oversized bound behaves, and I leave that alone.

The other new mistake is a fraction on a type that cannot hold one. A step of 0.5 on an int property would have the editor produce 0.5 and then round or reject it, depending on how it converts back. I refuse this when the attribute is constructed, with an ArgumentException. The check uses Type.GetTypeCode for the eight integral types and unwraps Nullable first, so int? is treated like int. A null type skips the check, since the whole-step constructor does not reject null either.

Two concrete cases show the difference. With typeof(int), 0, 100 and 5, the present code stores 0m, 100m and 5m and returns the type, those three values and the flag. The new code gives exactly the same, by way of the ulong overload. With typeof(double), 0, 1 and 0.05, the present code does not compile. The new code stores 0m, 1m and 0.05m and returns them in the same positions, so the array keeps its shape.

Some behaviour deserves mention. A step of -1 is a compile error today and will compile through the double overload, failing only when the attribute is constructed; that is a small loss, but the message is clear. A literal 0 with bounds still binds to ulong and is still accepted, while 0.0 is refused. I leave the first as it is because existing declarations might contain it. A float literal such as 0.1f widens before it is converted and arrives as roughly 0.100000001490116, so authors should write double literals.

What I still have to check is the editor itself. NumberBoxEditControl already receives a boxed decimal as its step, so its constructor probably needs no change. Whether it displays enough decimal places for a step of 0.05 is a separate matter that depends on its own formatting. If it rounds the display to whole numbers, the stored value should still be right, but that would call for follow-up work in the control and not in this attribute.

Tests should construct the attribute directly and pin both halves. For the old half, a literal 5 must give 5m, with the bounds converted and null bounds left null. For the new half, 0.25 on double and decimal must give 0.25m, and the short form must leave both bounds null. Zero as 0.0, -0.5, NaN, positive infinity and 1e-30 must each raise ArgumentOutOfRangeException. A step of 0.5 on int and on int? must raise ArgumentException, while 2.0 on int must pass as 2m.

@@ -1,6 +1,7 @@
 /*
  * Declares two edit-control attributes, each of which binds a property to one editor control type.
- * NumericUpDownAttribute converts its bounds and increment to decimal when it is constructed. Its
+ * NumericUpDownAttribute converts its bounds and increment to decimal when it is constructed, and
+ * refuses a fractional increment for types that only hold whole numbers. Its
  * ProcessConstructorArguments ignores the arguments passed in and returns a fixed five-element
  * array: type, minimum, maximum, increment and the thousands flag. PageRangeAttribute returns null
  * instead. Both seal the inherited ConstructorArguments, Location and UseDefaultEditControl
@@ -20,7 +21,15 @@
     /// <summary>
     /// Specifies that the <see cref="Obnevio.Custom.Activities.UI.NumberBoxEditControl"/> should be used to edit the number instead, with the given minimum and maximum values, and increments.
     /// </summary>
-    /// <remarks>All values are converted to <see cref="System.Decimal"/> using <see cref="System.Convert"/>.</remarks>
+    /// <remarks>
+    /// <para>All values are converted to <see cref="System.Decimal"/> using <see cref="System.Convert"/>.</para>
+    /// <para>The increment is a whole number or a fraction. A fraction is only accepted for types
+    /// that can hold one, so it is refused for <see cref="System.Int32"/> and the other integral
+    /// types, and for their nullable forms.</para>
+    /// </remarks>
+    /// <example>
+    /// <code>[NumericUpDown(typeof(double), 0, 1, 0.05)]</code>
+    /// </example>
     public sealed class NumericUpDownAttribute : EditControlAttribute
     {
         private Type numericType;
@@ -35,6 +44,14 @@
         }
 
         /// <summary>
+        /// Leaves both bounds open (null) and uses the given step, which may be a fraction.
+        /// </summary>
+        public NumericUpDownAttribute(Type numericType, double increment)
+            : this(numericType, null, null, increment)
+        {
+        }
+
+        /// <summary>
         /// Null means there is no bound on that side.
         /// </summary>
         private decimal? minimum = null;
@@ -47,12 +64,31 @@
         /// negative.
         /// </summary>
         public NumericUpDownAttribute(Type numericType, object minimum, object maximum, ulong increment)
+            : this(numericType, minimum, maximum, Convert.ToDecimal(increment))
+        {
+        }
+
+        /// <summary>
+        /// Takes a fractional step. It is a double because an attribute argument cannot be a
+        /// decimal. Non-negative integer literals still bind to the ulong overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The increment is not a finite number greater than zero, or is too small for a decimal.</exception>
+        /// <exception cref="ArgumentException">The increment has a fraction but the type only holds whole numbers.</exception>
+        public NumericUpDownAttribute(Type numericType, object minimum, object maximum, double increment)
+            : this(numericType, minimum, maximum, ConvertIncrement(numericType, increment))
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors, which differ only in how they obtain the step.
+        /// </summary>
+        private NumericUpDownAttribute(Type numericType, object minimum, object maximum, decimal increment)
             : base(typeof(Obnevio.Custom.Activities.UI.NumberBoxEditControl), false)
         {
             this.numericType = numericType;
             this.minimum = minimum == null ? null : (decimal?)Convert.ToDecimal(minimum);
             this.maximum = maximum == null ? null : (decimal?)Convert.ToDecimal(maximum);
-            this.increment = Convert.ToDecimal(increment);
+            this.increment = increment;
         }
 
         /// <summary>
@@ -122,6 +158,57 @@
         protected sealed override object[] ProcessConstructorArguments(object[] arguments)
         {
             return new object[] { numericType, minimum, maximum, increment, showThousandsPlace };
+        }
+
+        /// <summary>
+        /// Checks a fractional step against the edited type and converts it to decimal.
+        /// </summary>
+        private static decimal ConvertIncrement(Type numericType, double increment)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(increment > 0) || double.IsPositiveInfinity(increment))
+            {
+                throw new ArgumentOutOfRangeException("increment", increment, "The increment must be a finite number greater than zero.");
+            }
+
+            decimal converted = Convert.ToDecimal(increment);
+            if (converted == 0)
+            {
+                throw new ArgumentOutOfRangeException("increment", increment, "The increment is too small to be represented as a decimal.");
+            }
+
+            if (IsWholeNumberType(numericType) && decimal.Truncate(converted) != converted)
+            {
+                throw new ArgumentException("The increment must be a whole number for a type that cannot hold a fraction.", "increment");
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// True for the integral types and their nullable forms.
+        /// </summary>
+        private static bool IsWholeNumberType(Type numericType)
+        {
+            if (numericType == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(numericType) ?? numericType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
